Race scenes can hold more than one dummy runner, but the hurdles lookups only ever hand back one of them, and nothing tells the caller which. Code that wants to start, place or reset the whole field has to search the scene itself. Please let callers get the managers of every active dummy runner in one call, in a predictable order across the track, with the caller saying which direction counts as across. Tagged objects without a dummy manager should be left out, and a scene with no dummies should give an empty result. The existing single lookup must behave as it does today.

Today the only way to reach a dummy runner through this class is GetHurdlesDummyPlayerManager. It calls GameObject.FindWithTag("Dummy"), which yields a single active object, and takes the HurdlesDummyPlayerManager component from it. With one dummy in the scene that is enough. With several, the others cannot be reached from here, and the caller has no say in which one it receives, because the tag is shared and the method takes no argument.

Suppose three active dummies stand at x = 3, x = 1 and x = 2, with y and z at zero. The present lookup returns the manager of one of them, and calling it again is no way to walk through the rest. What I want is one call that returns all three managers. Given Vector3.right, the projections are 3, 1 and 2, so the result comes back as the runners at x = 1, 2 and 3. Given Vector3.left, the projections turn negative and the same runners come back as 3, 2, 1.

The order matters as much as the completeness. GameObject.FindGameObjectsWithTag gives me every active object with the tag, but Unity does not promise an order for that array, so a caller that pairs result number two with lane two would be relying on luck. Sorting by object name is tempting, but runners spawned from one prefab usually share a name, and numbered names sort badly as text. Position is what really distinguishes lanes. I don't know from this class which world axis runs across the track, so I would rather take the direction as a Vector3 parameter than hard-code x or z. The dot product of each position with that direction gives the sort key; its length makes no practical difference to the order, and its sign picks which side comes first.

I am keeping this as a separate method instead of altering the single lookup. GetHurdlesDummyPlayerManager is public and returns one manager; changing its return type would break any code that calls it, and making it pick the first sorted runner could change which object such code receives. It therefore keeps calling FindWithTag with the same tag value. The only difference inside it is that the tag comes from a private constant, since two lookups that must agree on "Dummy" should not each spell it out.

The two methods differ on absence, and that is deliberate. The single lookup calls GetComponent on whatever FindWithTag returns, so a scene without a dummy makes it throw. For a collection, having no runners is an ordinary answer: the array of tagged objects is empty, the loop does not run, and the caller gets an empty array it can iterate safely. An object that carries the tag but has no HurdlesDummyPlayerManager, perhaps a visual child of a runner, is skipped, so the result never contains null entries.

A few edges remain. Two runners with the same projection have no defined order between them, because List.Sort is not stable; passing a zero vector is the extreme case, where every key ties. Neither loses a runner, and proper lanes should have distinct positions, so I don't think an extra tie-break is worth it. Inactive dummies are left out, in line with how FindWithTag treats them.

The comment at the top says that each method finds a GameObject and returns its component, which stops being the whole story, so it needs a sentence about the collection. The remark that every call searches the scene again stays true and applies to the new lookup too, so callers should keep the array instead of asking for it each frame. The note in the single lookup should also point to the new method when a scene has several runners.

A play-mode test should create three tagged runners in shuffled positions and check the order for a direction and for its opposite. It should also add a tagged object without the component and expect it to be absent, deactivate one runner and expect two results, and expect an empty array once no dummies remain. One more check should confirm that the single lookup still returns the manager when exactly one dummy exists.

@@ -1,18 +1,24 @@
 /*
  * Static lookups for the hurdles managers. Each method finds a GameObject by tag and returns its
- * component of the requested type, cast with `as`. Every call searches the scene again, so callers
+ * component of the requested type, cast with `as`. GetHurdlesDummyPlayerManagers differs: it
+ * gathers the component from every active object tagged "Dummy", sorted across the track, and
+ * returns an empty array when there is none. Every call searches the scene again, so callers
  * such as HurdlesAnimationManager store the result once. If no active object carries the tag,
  * FindWithTag returns null and the following GetComponent call throws.
  */
 using Common.InGame;
 using UnityEngine;
 using Common.InGameInterfaces;
+using System.Collections.Generic;
 
 
 namespace HurdlesEvent
 {
     public class SingletonManager : CommonSingletonManager
     {
+        // Shared by the single and the collective dummy lookup, which must search the same tag.
+        private const string DummyTag = "Dummy";
+
         #region public methods
 
         public static IHurdlesPlayerManager GetPlayerManager()
@@ -61,8 +67,40 @@
         public static HurdlesDummyPlayerManager GetHurdlesDummyPlayerManager()
         {
             // Used only for dummy runners; a scene without a "Dummy"-tagged object cannot
-            // initialise one.
-            return GameObject.FindWithTag("Dummy").GetComponent(typeof(HurdlesDummyPlayerManager)) as HurdlesDummyPlayerManager;
+            // initialise one. With several dummies in the scene this returns just one of them;
+            // use GetHurdlesDummyPlayerManagers to reach them all.
+            return GameObject.FindWithTag(DummyTag).GetComponent(typeof(HurdlesDummyPlayerManager)) as HurdlesDummyPlayerManager;
+        }
+
+        public static HurdlesDummyPlayerManager[] GetHurdlesDummyPlayerManagers(Vector3 acrossTrack)
+        {
+            // Unity promises no order for tagged objects, so sort them by their position along
+            // acrossTrack. Reversing that direction reverses the result.
+            List<GameObject> dummies = new List<GameObject>(GameObject.FindGameObjectsWithTag(DummyTag));
+            dummies.Sort((first, second) =>
+                GetPositionAlong(first, acrossTrack).CompareTo(GetPositionAlong(second, acrossTrack)));
+
+            List<HurdlesDummyPlayerManager> managers = new List<HurdlesDummyPlayerManager>(dummies.Count);
+            foreach (GameObject dummy in dummies)
+            {
+                HurdlesDummyPlayerManager manager = dummy.GetComponent(typeof(HurdlesDummyPlayerManager)) as HurdlesDummyPlayerManager;
+
+                // A tagged object without the component is not a runner.
+                if (manager != null)
+                {
+                    managers.Add(manager);
+                }
+            }
+
+            return managers.ToArray();
+        }
+        #endregion
+
+        #region private methods
+
+        private static float GetPositionAlong(GameObject dummy, Vector3 direction)
+        {
+            return Vector3.Dot(dummy.transform.position, direction);
         }
         #endregion
     }
